The resistance measurement can only hand back one averaged number. A test step that wants to judge how stable a contact is cannot see the individual readings, the lowest and highest value, or their scatter. The over-range and fault checks also run on the running sum of readings instead of on each reading. As a result, several normal readings can add up to a false over-range, and a sentinel reading can slip through. A series can also be interleaved with other callers' commands. Callers need a way to take a series of readings and get them back with their statistics, with each reading checked on its own and the whole series taken without interruption. The existing averaged call must keep returning the same mean.

Today `MeasureResistance` builds the query once and then loops with do/while. Each pass calls `SendReceive`, rejects an empty reply, parses the first numeric token with `GetMeasurementFromScientificNotation` and adds it into `result`. It then calls `ValidateMeasure(result)` and increments `count`. When the loop ends it returns `result / count`. Everything a series produces is folded into one double, so the caller never sees the individual readings, the extremes or the scatter. When you want to know whether a contact is stable, that is the interesting part.

The validation placement is a real defect, not just a gap. `ValidateMeasure` checks fixed bands: above 1e+19 and below 1e+21 means over-range, and above 1e+29 and below 1e+31 means measurement fault. Those bands describe sentinel values the meter sends for a single reading. Applying them to an accumulated sum mixes two different things. With two averages and readings of 6e18 and 5e18, the first check sees 6e18 and passes. The second check sees 1.1e19, which lies inside the over-range band, so the call throws `HiokiMeasureOverRangeException` even though neither reading was a sentinel. Going the other way, a normal reading followed by a sentinel can push the sum past the upper edge of a band, and then the sentinel is not reported. Under the new lines each parsed reading is validated on its own before it joins the series. So 6e18 and 5e18 give a mean of 5.5e18, and any reading that falls in a band throws at that reading.

The third weakness is concurrency. The class summary promises that every exchange goes through the mutex, and `SendReceive` and `SendString` each take and release `_mutex` around one exchange. An averaged measurement is several exchanges, though. Between two of them another caller can send `SetSampleRate` or anything else, and the series then mixes readings taken under different settings. The mutex is a `System.Threading.Mutex`, which the owning thread may acquire again, so the series can hold it around the whole loop. The `SendReceive` calls inside it still do their own `WaitOne`/`ReleaseMutex`, which nest and balance. I keep the same try/finally shape that `SendReceive` uses, with `WaitOne` inside the try and `ReleaseMutex` in the finally.

For the shape of the solution, I want one place that takes readings and one place that summarises them. `MeasureResistance` then becomes a thin wrapper that returns the mean. The obvious alternative is to keep the loop in `MeasureResistance` and grow it with min, max and variance locals. That still leaves callers with a single double and no way to reach the rest. Adding out parameters to `MeasureResistance` would change a signature that the service layer reaches through `IHioki`. So I add a public `MeasureResistanceStatistics` method that returns a small immutable `ResistanceStatistics` object. It holds the readings in order, their count, `Mean`, `Minimum`, `Maximum`, `Spread` and `StandardDeviation`. The new method lives on the controller class only. The interface is untouched, so `HiokiService`, which holds the device as `IHioki`, compiles exactly as before.

Inside the controller I split the per-reading work into `ReadResistance(string command)`. It sends, rejects an empty response with the same `InvalidOperationException` text as today, parses, validates that single value and returns it. Building the query moves into `BuildResistanceQuery(double expectedValue)`, which keeps the current rule: a positive expected value is appended with invariant formatting, and zero or less sends the bare query for auto range. The existing comment that explains this moves with the code, so it stays accurate, and the command text sent to the meter does not change.

The statistics method takes `samples`, `expectedValue` and an optional `intervalMs`. The interval matters for stability checks. Back-to-back queries mostly measure the same settled state, and a short pause between readings shows drift. The pause happens only between readings, never before the first. A negative interval is rejected with `ArgumentOutOfRangeException` before anything is sent. Zero means no pause, which is what `MeasureResistance` uses, so its timing is unchanged. The pause happens while the mutex is held. That is deliberate, because the point is that nobody changes the meter between samples, and the doc comment says so.

I keep the "at least one reading" rule. The current do/while takes one reading even when `averages` is zero or negative, and `MeasureResistance` delegates straight through, so the new loop keeps the same do/while with the pre-decrement condition. Zero or negative `samples` therefore yields exactly one reading in both methods. I say that in the parameter docs rather than throwing, because throwing would break any caller that passes zero today.

The mean has to match the old return value exactly, not just approximately. The old code summed the readings in arrival order into a double and divided by the count. `ResistanceStatistics` sums its copied list in the same order, starting from zero, and divides by `Count`, so floating-point rounding is identical. With readings 10, 12 and 14, the old lines return 36 / 3 = 12, and the new `Mean` is also 12. The object also carries `Minimum` 10, `Maximum` 14 and `Spread` 4. `StandardDeviation` is the sample standard deviation, using n − 1 because these are samples of the contact, not the whole population. That gives the square root of (4 + 0 + 4) / 2, which is 2. With a single reading the deviation is defined as 0 rather than dividing by zero.

The statistics type copies the readings it is given into its own list and exposes them read-only. A caller holding the original list therefore cannot mutate the result after the fact. Constructing it from an empty sequence throws `ArgumentException`. The controller never does that, because the do/while always adds one reading, but the type is public and should not produce a NaN mean. A null sequence also throws, as `ArgumentNullException`. I compute min and max in the same pass as the sum and do a second pass for the squared deviations around the mean. That avoids the cancellation problems of the one-pass sum-of-squares formula, which matter here because resistance readings can be large numbers with small scatter.

Exception behaviour otherwise stays the same. A timeout from `SendReceive` still propagates after its retries, so the `MeterTests` assertion that `MeasureResistance` throws `TimeoutException` after `Close` still holds. The timeout leaves through the outer finally, which releases the series' hold on the mutex, while `SendReceive` has already released its own nested hold. An empty reply, an unparseable reply and sentinel readings raise the same exception types and messages as before. The only difference is which series trigger them, because validation now looks at single readings.

The comments need mending. `ValidateMeasure`'s summary gains a sentence that it applies to each reading and never to a running sum. The class summary gains a sentence that a resistance series holds the mutex for its whole length and relies on the mutex being re-entrant. The `averages` parameter doc now states the one-reading minimum. The arithmetic-mean example comment moves onto the delegating return line, where it remains true.

Tests should pin down several things against the simulated meter. Readings 10, 12 and 14 with three samples must give mean 12, min 10, max 14 and standard deviation 2, with `MeasureResistance(3)` returning the same 12. Zero samples must still issue one query. A positive expected value must still send the range argument. Two readings that are each below 1e19 but sum above it must not throw, while a single reading inside a band must throw the matching exception. A negative interval must throw without any traffic. A concurrent sample-rate change should not land between two readings of one series.

Nothing else in the file needs to move. Connection handling, `SendReceive`, `SendString`, the sample-rate mapping and the regex parsing stay as they are. The new type sits in the same namespace after the controller, because it is part of this device's measurement surface and needs nothing beyond `Math` and the generic collections that the project's implicit usings already provide, just as `Mutex` and `Thread` are used here without explicit imports.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Serial driver for the meter. Every exchange goes through the mutex so concurrent callers
-    /// cannot interleave commands and replies.
+    /// cannot interleave commands and replies. A series of resistance readings holds the mutex for
+    /// the whole series, so no other caller can change the meter between two samples. The mutex is
+    /// re-entrant for its owning thread, so the exchanges inside a series still lock as usual.
     /// </summary>
     public class HiokiController : Device, IHioki
     {
@@ -51,7 +53,9 @@
         /// <summary>
         /// Readings from 1e19 to 1e21 raise over-range, and readings from 1e29 to 1e31 raise
         /// measurement fault. Every other value passes. The continuity step treats both exceptions
-        /// as an open circuit.
+        /// as an open circuit. It is applied to every single reading, never to a running sum, so
+        /// ordinary readings cannot add up into a band and a sentinel reading is never hidden by the
+        /// readings taken before it.
         /// </summary>
         private static void ValidateMeasure(double measure)
         {
@@ -256,36 +260,146 @@
         }
 
         /// <summary>
-        /// Configures and reads the resistance measurement.
-        /// </summary>
-        /// <param name="averages">Amount of averages to use for the measurement.</param>
-        /// <param name="expectedValue">Auto range = 0</param>
-        public double MeasureResistance(int averages = 1, double expectedValue = 0)
+        /// Builds the resistance query for the given expected value.
+        /// </summary>
+        private static string BuildResistanceQuery(double expectedValue)
         {
             // A positive expected value is appended as the range argument, so 100 sends
             // ":MEAS:RES? 100". Zero or less sends the bare query for auto range. Invariant
             // formatting keeps a '.' decimal separator.
             var expectedCmd = expectedValue > 0 ? FormattableString.Invariant($" {expectedValue}") : string.Empty;
-
-            double result = 0;
-            int count = 0;
-            // do/while takes at least one reading even when averages is zero or negative.
-            do
-            {
-                var response = SendReceive(Commands3544.MeasureResistance + expectedCmd);
-                if (string.IsNullOrEmpty(response))
+            return Commands3544.MeasureResistance + expectedCmd;
+        }
+
+        /// <summary>
+        /// Takes one resistance reading and validates it on its own.
+        /// </summary>
+        private double ReadResistance(string command)
+        {
+            var response = SendReceive(command);
+            if (string.IsNullOrEmpty(response))
+            {
+                throw new InvalidOperationException("Could not retrieve measured value from DMM response. Response is empty");
+            }
+
+            var measure = GetMeasurementFromScientificNotation(response);
+            ValidateMeasure(measure);
+            return measure;
+        }
+
+        /// <summary>
+        /// Configures and reads the resistance measurement.
+        /// </summary>
+        /// <param name="averages">Amount of averages to use for the measurement. Zero or less still takes one reading.</param>
+        /// <param name="expectedValue">Auto range = 0</param>
+        public double MeasureResistance(int averages = 1, double expectedValue = 0)
+        {
+            // Returns the arithmetic mean of the series. For example, readings 10, 12 and 14 sum to
+            // 36 over count 3, giving 12.
+            return MeasureResistanceStatistics(averages, expectedValue).Mean;
+        }
+
+        /// <summary>
+        /// Takes a series of resistance readings with the same range setting and summarises them.
+        /// The mutex is held for the whole series, including the waits between readings.
+        /// </summary>
+        /// <param name="samples">Number of readings to take. Zero or less still takes one reading.</param>
+        /// <param name="expectedValue">Auto range = 0</param>
+        /// <param name="intervalMs">Milliseconds to wait between consecutive readings. Zero takes them back to back.</param>
+        public ResistanceStatistics MeasureResistanceStatistics(int samples = 1, double expectedValue = 0, int intervalMs = 0)
+        {
+            if (intervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "Interval between readings cannot be negative.");
+            }
+
+            var command = BuildResistanceQuery(expectedValue);
+            var readings = new List<double>();
+
+            try
+            {
+                _mutex.WaitOne();
+                // do/while takes at least one reading even when samples is zero or negative.
+                do
                 {
-                    throw new InvalidOperationException("Could not retrieve measured value from DMM response. Response is empty");
-                }
-
-                result += GetMeasurementFromScientificNotation(response);
-                ValidateMeasure(result);
-                count++;
-            } while (--averages > 0);
-
-            // Returns the arithmetic mean. For example, readings 10, 12 and 14 sum to 36 over
-            // count 3, giving 12.
-            return result / count;
-        }
+                    if (readings.Count > 0 && intervalMs > 0)
+                    {
+                        Thread.Sleep(intervalMs);
+                    }
+
+                    readings.Add(ReadResistance(command));
+                } while (--samples > 0);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
+            return new ResistanceStatistics(readings);
+        }
+    }
+
+    /// <summary>
+    /// Summary of a series of resistance readings. The readings are kept in the order they were
+    /// taken. For example, readings 10, 12 and 14 give mean 12, minimum 10, maximum 14, spread 4
+    /// and standard deviation 2.
+    /// </summary>
+    public sealed class ResistanceStatistics
+    {
+        public ResistanceStatistics(IEnumerable<double> readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException(nameof(readings));
+            }
+
+            var copy = new List<double>(readings);
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one reading is required.", nameof(readings));
+            }
+
+            // Summed in arrival order and divided by the count, the same way the averaged
+            // measurement has always computed its mean.
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var reading in copy)
+            {
+                sum += reading;
+                min = Math.Min(min, reading);
+                max = Math.Max(max, reading);
+            }
+
+            Readings = copy.AsReadOnly();
+            Mean = sum / copy.Count;
+            Minimum = min;
+            Maximum = max;
+
+            // Second pass around the mean avoids the cancellation of the one-pass sum of squares.
+            double squares = 0;
+            foreach (var reading in copy)
+            {
+                var deviation = reading - Mean;
+                squares += deviation * deviation;
+            }
+
+            // Sample standard deviation (n - 1). A single reading has no scatter.
+            StandardDeviation = copy.Count > 1 ? Math.Sqrt(squares / (copy.Count - 1)) : 0;
+        }
+
+        public IReadOnlyList<double> Readings { get; }
+
+        public int Count => Readings.Count;
+
+        public double Mean { get; }
+
+        public double Minimum { get; }
+
+        public double Maximum { get; }
+
+        public double Spread => Maximum - Minimum;
+
+        public double StandardDeviation { get; }
     }
 }
